Copying a file and listing directory or file names each come in a short form and a fuller form, and both forms call the isolated store on their own. Anyone adjusting how copies or listings work has to remember to do it twice. Each of these operations should reach the store in one place only, with the implied defaults stated plainly and no change in results for callers.

Three operations here are offered in pairs. CopyFile takes two names, or two names and an overwrite flag; GetDirectoryNames and GetFileNames take nothing, or a searchPattern. Both members of each pair go straight to Store, so the same operation has two routes to the isolated store. The short forms also leave their meaning unsaid: nothing in the CopyFile body tells a reader that an existing destination is not replaced, and nothing in the parameterless listings says that they mean every name in the root. The duplication is small, but any rule later added to copying or listing has to be written in both members, and forgetting one would make the overloads disagree.

I let the short member call the longer one with the default filled in: false for overwrite and "*" for searchPattern. Only the longer member then touches Store. These members are explicit interface implementations, so a plain CopyFile call inside the class does not resolve; the call has to go through this cast to IIsolatedStorageService. Private static helpers would avoid the cast, but they would add a third member per pair that only forwards, which works against the aim. Three casts are cheaper than that.

The defaults have to match what the store does by itself. A copy without a flag refuses to overwrite, which is the same as passing false. Suppose b.txt already exists and a caller copies a.txt to b.txt with two arguments. Today Store.CopyFile receives just the two names and throws an IsolatedStorageException. Afterwards the store receives the two names and false, and it throws the same type of exception. For listings, take a root holding notes.txt and README. Today GetFileNames() asks the store without a pattern and gets both names; afterwards it asks with "*" and gets both again. I choose "*" rather than "*.*" because it plainly includes names without an extension. An empty root gives an empty array either way.

The cast has one subtle effect. The class is not sealed here as far as this change is concerned, so a derived class that implements the interface again would see the short forms arrive at its own longer member. I think that is the sensible outcome, and such a class probably does not exist, but it is worth a quick search. The overloads that open streams stay as they are: their default sharing probably depends on the access requested, so spelling it out here risks a silent difference. The header comment describes how calls are forwarded, so it gains a sentence about the short overloads.

A test should pin the equivalence through an IIsolatedStorageService reference. A two-argument copy onto an existing file must throw and leave the destination's contents alone, and the same copy to a fresh name must succeed. The parameterless listings should return the same names as a call with "*", including a name without an extension, and should keep files and directories apart.

@@ -3,8 +3,10 @@
  * IsolatedStorageFile.GetUserStoreForApplication. The store is kept in a static field filled
  * through Lazy.Get on first use, so all instances of this class share one store handle. Every
  * member is an explicit interface implementation, reachable only through an
- * IIsolatedStorageService reference. MoveFile is the one method that does more than forward: it
- * creates the destination directory before moving.
+ * IIsolatedStorageService reference. The short overloads of CopyFile, GetDirectoryNames and
+ * GetFileNames reach the store through their longer overload, with the default filled in.
+ * MoveFile is the one method that does more than forward: it creates the destination directory
+ * before moving.
  */
 using System;
 using System.IO;
@@ -41,11 +43,17 @@
 			get { return Store.Quota; }
 		}
 
+		/// <summary>
+		/// Copies without overwriting an existing destination.
+		/// </summary>
 		void IIsolatedStorageService.CopyFile( string sourceFileName, string destinationFileName )
 		{
-			Store.CopyFile( sourceFileName, destinationFileName );
+			( (IIsolatedStorageService)this ).CopyFile( sourceFileName, destinationFileName, false );
 		}
 
+		/// <summary>
+		/// Every copy reaches the store through here.
+		/// </summary>
 		void IIsolatedStorageService.CopyFile( string sourceFileName, string destinationFileName, bool overwrite )
 		{
 			Store.CopyFile( sourceFileName, destinationFileName, overwrite );
@@ -89,21 +97,33 @@
 			return Store.GetCreationTime( path );
 		}
 
+		/// <summary>
+		/// Names of all directories in the root of the store.
+		/// </summary>
 		string[] IIsolatedStorageService.GetDirectoryNames()
 		{
-			return Store.GetDirectoryNames();
+			return ( (IIsolatedStorageService)this ).GetDirectoryNames( "*" );
 		}
 
+		/// <summary>
+		/// Every directory listing reaches the store through here.
+		/// </summary>
 		string[] IIsolatedStorageService.GetDirectoryNames( string searchPattern )
 		{
 			return Store.GetDirectoryNames( searchPattern );
 		}
 
+		/// <summary>
+		/// Names of all files in the root of the store.
+		/// </summary>
 		string[] IIsolatedStorageService.GetFileNames()
 		{
-			return Store.GetFileNames();
+			return ( (IIsolatedStorageService)this ).GetFileNames( "*" );
 		}
 
+		/// <summary>
+		/// Every file listing reaches the store through here.
+		/// </summary>
 		string[] IIsolatedStorageService.GetFileNames( string searchPattern )
 		{
 			return Store.GetFileNames( searchPattern );
